The console player is brittle about what it reads. A mistyped command line or input line ends the whole program with an unhandled exception, and the game never gets its quit on the way out. This happens with `--size 640` or a missing size value, `tap 1`, `tap a b`, a tap outside the grid, `wait`, or `wait half`. Separately, `key` ignores its argument: `key space` quietly presses escape.

Wanted:
- Bad input is refused with a short message, and the session carries on.
- A bad `--size` stops the player before building, with an error.
- `key NAME` presses the key it names.

The player reads one command per line and dispatches on the first word. It splits the line once with `Split(' ', 2)`, so `rest` is everything after the first space. Several cases then hand `rest` straight to parsing that throws. `tap` splits `rest` on single spaces and calls `int.Parse(ij[0])` and `int.Parse(ij[1])`, then indexes `GM.CubeArray` with the results. `wait` calls `float.Parse(rest, CultureInfo.InvariantCulture)`. In `Main`, `--size` takes `args[size + 1]`, splits it on `x` and parses both halves. None of these paths checks anything first.

Nothing catches those exceptions, so they leave `Command` and then `Main`. That skips the closing `if (!Runtime.ended) Runtime.Quit();`. A single typo therefore kills the session and also loses the orderly quit the header comment promises.

Here are concrete cases under the present lines:
- `tap 1` gives `ij = ["1"]`, and `ij[1]` throws IndexOutOfRangeException.
- `tap a b` throws FormatException.
- `tap 1  2` with two spaces splits into `["1", "", "2"]`, so `int.Parse("")` throws.
- `tap 7 2` parses but indexes past the grid. `Show` walks indices 0 to 4, so the grid is probably five by five.
- `wait` alone parses the empty string and throws, as does `wait half`.
- `--size 640` splits to one element, and `wh[1]` throws before anything is built.
- `--size` as the last argument reads past the end of `args`.

The `key` case has a different fault. It always calls `Runtime.Key(KeyCode.Escape)` and never looks at `rest`. The help line says `key escape`, which suggests the argument means something, but `key space` or `key enter` still sends escape without a word. `Runtime.Key` takes a `KeyCode`, so sending the named key is a direct fix.

For `tap`, I split with `StringSplitOptions.RemoveEmptyEntries` so doubled spaces stop producing empty pieces. I require exactly two pieces, each of which must pass `int.TryParse` with `NumberStyles.None` under the invariant culture. That style rejects signs, so negative indices never get through. If any of this fails, I log `usage: tap I J` and break.

For indices that parse but fall outside the array, I compare against `GM.CubeArray.GetLength(0)` and `GetLength(1)` rather than a hard-coded five. Such a tap then takes the existing `cube == null` path and logs the existing `no tile there`. That is the same message an empty cell already gets. A missing `GameManager` still gives `no tile there` as before.

For `wait`, I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which matches what `float.Parse(string, IFormatProvider)` accepts today, so every time that works now still works. I also refuse NaN, infinity and negative values:
- `wait Infinity` parses successfully and would ask `Runtime.Run` for an unbounded number of frames.
- A negative time has no meaning as a wait.

A refused wait logs `usage: wait SECONDS`. The comment above the case says how seconds become frames; I extend it to say what is refused.

For `key`, I parse `rest` with `Enum.TryParse` ignoring case, so `escape`, `Escape` and `ESCAPE` all give `KeyCode.Escape`. I then check `Enum.IsDefined`, because `TryParse` also accepts arbitrary numbers that match no member. An unknown name logs `no key named` followed by the text.

A bare `key` with nothing after it presses escape today. I keep that by starting from `KeyCode.Escape` and only parsing when `rest` is not empty. Anyone scripting the bare form loses nothing, and `key escape` behaves exactly as it does now. I considered accepting only escape and refusing everything else. But the parameter is a general `KeyCode`, and refusing keys the runtime can deliver would be an arbitrary limit.

For `--size`, the input is the process's own arguments, not an interactive line. Carrying on with the default screen is worse here, because the camera picks its fit mode at build time and the run would quietly use the wrong layout. So I check the following conditions:
- A value follows the flag.
- It splits into exactly two parts.
- Both parts parse as plain non-negative integers and are greater than zero.

On failure I write `--size needs WIDTHxHEIGHT, such as --size 640x1136` to standard error, set `Environment.ExitCode = 1` and return before `Application.dataPath` is set or any scene is built. Returning there is safe with respect to quitting, since no runtime has started. The comment above the flag gets a clause saying a missing or malformed value stops the player.

There is also a small looseness in how `rest` is taken. `line.Trim()` removes outer spaces, but `click  Board` with two spaces leaves `rest` as ` Board`. That matches no name, so the user sees `nothing named  Board`. Trimming `words[1]` fixes this for every command at once. It cannot hurt names, because `Trim` on the whole line already removes trailing spaces, and no object name would begin with a space. The comment about the first space splitting is extended to say so. `config` and `channel` also receive the trimmed value. The known calls, `config ` plus an orientation and `channel test`, have nothing to trim, so they get exactly what they get today.

After the change, the earlier examples behave like this:
- `tap 1` logs `usage: tap I J` and the loop reads the next line.
- `tap 1  2` taps the cube at column 1, row 2.
- `tap 7 2` logs `no tile there`.
- `wait half` logs `usage: wait SECONDS`, while `wait 0.5` still runs 25 frames.
- `key space` presses space, and `key spce` logs `no key named spce`.
- `--size 640` prints the size error and exits with code 1 without building.
- `--size 640x1136` sets the screen exactly as before.

The help text in the default branch stays as it is, since every usage it shows is still valid.

The variables introduced in `tap` (`i`, `j`) and `key` (`key`) share the switch's single scope. No other case declares those names, and the `i` and `j` used in `Show` belong to a different method, so nothing clashes.

Tests should pin down the following:
- Each malformed line (`tap`, `tap 1`, `tap x y`, `tap 9 9`, `wait`, `wait -1`, `wait Infinity`, `key nosuchkey`) logs its message and leaves `Runtime.ended` false.
- A following valid command still works after any of them.
- `key escape` and a bare `key` both still send escape.
- `Player.Command("config " + orientation)` and `channel test` behave unchanged.
- Calling `Main` with a bare or malformed `--size` should set the exit code to 1 and build nothing.

@@ -21,13 +21,24 @@
 	public static void Main(string[] args)
 	{
 		// An optional --size WIDTHxHEIGHT, such as --size 640x1136, is set before building because
-		// the camera picks its fit mode when the scene is built; the value must follow the flag.
+		// the camera picks its fit mode when the scene is built; the value must follow the flag,
+		// and a missing or malformed value stops the player before anything is built.
 		int size = Array.IndexOf(args, "--size");
 		if (size >= 0)
 		{
-			string[] wh = args[size + 1].Split('x');
-			Screen.width = int.Parse(wh[0]);
-			Screen.height = int.Parse(wh[1]);
+			string[] wh = size + 1 < args.Length ? args[size + 1].Split('x') : new string[0];
+			int width, height;
+			if (wh.Length != 2
+				|| !int.TryParse(wh[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				|| !int.TryParse(wh[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+				|| width <= 0 || height <= 0)
+			{
+				Console.Error.WriteLine("--size needs WIDTHxHEIGHT, such as --size 640x1136");
+				Environment.ExitCode = 1;
+				return;
+			}
+			Screen.width = width;
+			Screen.height = height;
 		}
 		Application.dataPath = Environment.GetEnvironmentVariable("DATAPATH") ?? Path.GetDirectoryName(SourceFile());
 		if (args.Contains("--demo"))
@@ -46,9 +57,10 @@
 
 	public static void Command(string line)
 	{
-		// Only the first space splits, so with click Some Name the rest is Some Name.
+		// Only the first space splits, so with click Some Name the rest is Some Name; extra
+		// spaces before the rest are dropped.
 		string[] words = line.Trim().Split(' ', 2);
-		string rest = words.Length > 1 ? words[1] : "";
+		string rest = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0])
 		{
 			case "click":
@@ -59,21 +71,42 @@
 					Runtime.Click(target);
 				break;
 			case "tap":
-				string[] ij = rest.Split(' ');
+				string[] ij = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 				GameManager GM = UnityEngine.Object.FindObjectOfType<GameManager>();
-				CubeScript cube = GM == null ? null : GM.CubeArray[int.Parse(ij[0]), int.Parse(ij[1])];
+				int i, j;
+				if (ij.Length != 2
+					|| !int.TryParse(ij[0], NumberStyles.None, CultureInfo.InvariantCulture, out i)
+					|| !int.TryParse(ij[1], NumberStyles.None, CultureInfo.InvariantCulture, out j))
+				{
+					Runtime.Log("usage: tap I J");
+					break;
+				}
+				// A tap outside the grid finds no tile, like an empty cell.
+				CubeScript cube = GM == null || i >= GM.CubeArray.GetLength(0) || j >= GM.CubeArray.GetLength(1)
+					? null : GM.CubeArray[i, j];
 				if (cube == null)
 					Runtime.Log("no tile there");
 				else
 					Runtime.Click(cube.gameObject);
 				break;
 			case "key":
-				Runtime.Key(KeyCode.Escape);
+				// A bare key presses escape as it always has; otherwise the name must be a KeyCode,
+				// such as escape or space, in any case.
+				KeyCode key = KeyCode.Escape;
+				if (rest != "" && (!Enum.TryParse(rest, true, out key) || !Enum.IsDefined(typeof(KeyCode), key)))
+					Runtime.Log("no key named " + rest);
+				else
+					Runtime.Key(key);
 				break;
 			case "wait":
 				// Seconds become whole frames of 0.02, so wait 0.5 runs 25 frames, stopping early
-				// if the game ends.
-				Runtime.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+				// if the game ends; a missing, negative, infinite or non-numeric time is refused.
+				float seconds;
+				if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+					|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+					Runtime.Log("usage: wait SECONDS");
+				else
+					Runtime.Run(seconds);
 				break;
 			case "gui":
 				Runtime.Gui(rest);
